Charts that request several IDs at once come out wrong. Only the first requested ID has its missing time buckets padded, so the other series have gaps. Padded rows also take thresholds, graph maximum and start time from whichever row comes first, even if it belongs to another ID. Running totals add all IDs together. Each requested ID should get a complete series, using its own existing rows' limits where it has any, and its own running total, ignoring letter case in IDs. A request with no IDs should simply add no rows instead of failing. Single-ID charts should stay as they are.

FillEmptyData takes a request whose IDs is a collection, yet it starts by reducing that collection to dataToObtain.IDs.First(). Everything after that works with this single id: the search for an existing row, the ID put on a padded row and the name looked up for it. Any other requested id keeps only the rows it arrived with, so its line on a chart has holes wherever no data exists.

A small case shows it. Say IDs holds A1 and B2, the generated times are 08:00, 09:00 and 10:00, and the data has A1 at 08:00 and B2 at 09:00. The present lines add rows for a1 at 09:00 and 10:00 and stop, so four rows come back and B2 still has one point. With padding for each id, B2 also gets 08:00 and 10:00 and six rows come back, three per series.

The second fault sits in the padded row itself. Threshold1, Threshold2, GraphMaxValue and StartTime all come from result.FirstOrDefault(), the first row of the whole list, whoever owns it. If B2's row with thresholds 20 and 40 happens to stand first, the padded A1 rows carry 20 and 40 even when A1's own rows say 50 and 100. Padding more ids without fixing this would only spread the wrong limits further.

ProcessCumulative has the matching problem. It sorts by time and feeds every row up to the cut-off into one cumulatedValue. With A1 worth 2 at 08:00, B2 worth 10 at 08:30 and A1 worth 3 at 09:00, the values become 2, 12 and 15. None of the later two figures means anything for either id. Separate totals give 2, 10 and 5, which is what a chart with two lines has to show.

I treat both methods as one job, because a padded series is only useful if the step that sums it respects the same boundaries. Once B2 receives default rows, those rows also pass through any running total, and under a shared total each of them would pick up A1's sum. Fixing one side alone leaves charts with several ids wrong in a different way.

One alternative is to leave the methods alone and have callers split their rows and call once per id. That doesn't work well here: FillEmptyData reads the id from the request, so a caller would have to build a narrowed request for each pass and merge the results afterwards. The method already receives the full IDs collection and a name dictionary covering more than one id, so the loop belongs inside it, and both signatures stay as they are.

For the existence check I don't want to repeat the present scan for each id. Today every generated time walks the result list and lowercases ids as it goes, and the list grows while that happens. Ten ids over a day of minutes means 14,400 checks against a list that can itself reach thousands of rows. Grouping the rows by lowercase id once, and keeping a set of occupied times per id, turns each check into a single lookup.

The set has to behave exactly like the comparison it replaces. The present test is equality on ValueDateTime, and a DateTime set also compares exactly, so a row whose time is not on a bucket still gets a default row beside it. Adding the time to the set is itself the test, which means a time that appeared twice in the generated list would still yield one row, just as it does now when the search finds the row added a moment earlier.

For limits, each id takes its template from its own first row. An id with no rows has no limits of its own, so it falls back to the first row of the list, as happens today. I considered leaving those fields null, but a single requested id with no data alongside other rows would then lose values it currently receives. When the list is empty there is no template at all: the thresholds stay null and StartTime becomes st, again as now.

Case needs care. The current match lowercases both sides, and padded rows and name lookups use the lowercase form, so I make that form the key throughout. Distinct keys also mean that a request naming both A1 and a1 gets one padded series instead of two. Existing rows keep the spelling they came with, and the final ordering by ID and then ValueDateTime is untouched.

An empty IDs currently fails at First(). Once every id is handled in a loop, an empty collection naturally means there is nothing to pad, and the rows come back ordered. That is a visible difference, but returning the data seems better than an exception about an empty sequence. A null IDs still throws, since there is no sensible reading of it.

In the running total, the cut-off and the treatment of null stay put. For one id, 2, null, 3 still becomes 2, 2, 5, because a null adds nothing and receives the sum so far. Rows after cumulativeUpTo are not touched. Value still has to hold a boxed double, and the FillEmptyData call I know of passes 0d, so padded rows satisfy that. A row without an ID is accepted by this method today, so I build its key in a way that turns null into an empty string instead of throwing.

I know that getThreshold is called with a particular id when rows are built, so limits really can differ between ids and reading them per id matters. What still has to be checked is whether any caller already pads or sums one id at a time while passing a request that holds several. Such a caller would now receive rows for all of them on every pass. The name dictionary passed along suggests the list is probably handled as a whole.

Tests should pin the six-row example, including that B2's padded rows carry 20 and 40 while A1's carry 50 and 100 whichever row comes first. They should also cover ids differing only in case, an id with no rows, an empty result, an empty IDs, and a time that already has a row. For totals, the interleaved 2, 10, 5 case belongs next to the single-id 2, 2, 5 case and a row past the cut-off. The methods are private, so the tests probably need to reach them through the service's internal helpers.

@@ -2,7 +2,8 @@
  * Part of a data retrieval service that resolves branches from branch or area ids, works out
  * branch-local times and metric thresholds, and shapes time-series rows for charts. Timestamps are
  * snapped to minute, quarter-hour, hour or day buckets. Missing buckets are padded with a default
- * value, and values can be turned into running totals up to a cut-off. Other members query a
+ * value for every requested id, and values can be turned into running totals, one per id, up to a
+ * cut-off. Other members query a
  * GraphQL endpoint for device health-check uploads from the last 15 minutes, keeping the newest
  * upload per serial, and collect the file URLs of successful post-process logs for a day. Most
  * lookups go through the shared queryDataService.
@@ -159,15 +160,32 @@
         }
 
         /// <summary>
-        /// Pads result so every bucket in the fill range has a row, but only for the first entry of
-        /// IDs (First throws if IDs is empty). The range falls back to StartDateTime and
+        /// Pads result so every bucket in the fill range has a row for each entry of IDs. Entries
+        /// that differ only in case count as one series, and an empty IDs adds no rows. A padded
+        /// row takes its thresholds, graph max and StartTime from the first existing row of its
+        /// own ID, or from the first row of result when that ID has none. The range falls back to
+        /// StartDateTime and
         /// EndDateTime when the Fill dates are null. The passed list is modified in place, and the
         /// returned sequence is ordered by ID, then time.
         /// </summary>
         private IEnumerable<DataRetrieverDataObject> FillEmptyData(List<DataRetrieverDataObject> result, DataRetrieverTypeVM dataToObtain,Dictionary<string,string> IDToName,object defaultValue)
         {
             var dateTimeList = new List<DateTime>();
-            var id = dataToObtain.IDs.First();
+            // Lowercase keys, because ids are matched case-insensitively and IDToName is keyed in
+            // lowercase.
+            var seriesKeys = dataToObtain.IDs.Select(s => s.ToString().ToLower()).Distinct().ToList();
+            var rowsByKey = result.ToLookup(x => x.ID.ToString().ToLower());
+
+            // The times that already have a row, per id, so that the padding below does not have to
+            // search the whole result for every bucket.
+            var timesByKey = seriesKeys.ToDictionary(k => k,
+                k => new HashSet<DateTime>(rowsByKey[k].Select(x => x.ValueDateTime)));
+
+            // The row whose thresholds, graph max and StartTime are copied into the padded rows of
+            // each id. It is null only when result starts empty.
+            var templateByKey = seriesKeys.ToDictionary(k => k,
+                k => rowsByKey[k].FirstOrDefault() ?? result.FirstOrDefault());
+
             var st = dataToObtain.FillDataFromThisDate ?? dataToObtain.StartDateTime;
             var et = dataToObtain.FillDataTillThisDate ?? dataToObtain.EndDateTime;
 
@@ -209,28 +227,30 @@
             foreach (DateTime time in dateTimeList)
             {
                 
-                    // The ID match is case-insensitive and the time match is exact. Existing rows
-                    // must already be bucketed to these times, or a default row is added beside
-                    // them.
-                    var t = result.FirstOrDefault(x => x.ID.ToString().ToLower()== id.ToString().ToLower()
-                                                       && x.ValueDateTime == time);
-                    if (t == null)
-                    {
-                        // IDToName must use lowercase keys; a missing name becomes "". Thresholds,
-                        // graph max and StartTime are copied from the first existing row, so they
-                        // are null (StartTime is st) when result starts empty.
+                foreach (string seriesKey in seriesKeys)
+                {
+                    // Add returns false when this id already has a row at exactly this time.
+                    // Existing rows must already be bucketed to these times, or a default row is
+                    // added beside them.
+                    if (timesByKey[seriesKey].Add(time))
+                    {
+                        var template = templateByKey[seriesKey];
+
+                        // IDToName must use lowercase keys; a missing name becomes "". Without a
+                        // template the thresholds and graph max are null and StartTime is st.
                         result.Add(new DataRetrieverDataObject()
                         {
-                            ID = id.ToString().ToLower(),
-                            Name = IDToName.ContainsKey(id.ToString().ToLower())?IDToName[id.ToString().ToLower()]:"",
+                            ID = seriesKey,
+                            Name = IDToName.ContainsKey(seriesKey) ? IDToName[seriesKey] : "",
                             ValueDateTime = time,
                             Value =  defaultValue,
-                            Threshold1 = result.FirstOrDefault()?.Threshold1,
-                            Threshold2 = result.FirstOrDefault()?.Threshold2,
-                            GraphMaxValue = result.FirstOrDefault()?.GraphMaxValue,
-                            StartTime = result.FirstOrDefault()?.StartTime ?? st
+                            Threshold1 = template?.Threshold1,
+                            Threshold2 = template?.Threshold2,
+                            GraphMaxValue = template?.GraphMaxValue,
+                            StartTime = template?.StartTime ?? st
                         });
                     }
+                }
 
             }
 
@@ -240,9 +260,11 @@
         }
         
         /// <summary>
-        /// Sorts by time and replaces each Value at or before cumulativeUpTo with the running sum;
-        /// later rows keep their own values. Null values add nothing but still receive the sum so
-        /// far, so 2, null, 3 become 2, 2, 5. The row objects themselves are changed, so the
+        /// Sorts by time and replaces each Value at or before cumulativeUpTo with the running sum
+        /// of its own ID, matched case-insensitively; later rows keep their own values. Null
+        /// values add nothing but still receive the sum so far, so 2, null, 3 under one ID become
+        /// 2, 2, 5, whatever rows of other IDs lie between them. The result stays in time order
+        /// across all IDs. The row objects themselves are changed, so the
         /// caller's rows change too.
         /// </summary>
         private IEnumerable<DataRetrieverDataObject> ProcessCumulative(List<DataRetrieverDataObject> result, DateTime cumulativeUpTo)
@@ -250,18 +272,25 @@
             result =
                 result.OrderBy(o => o.ValueDateTime).ToList();
             
-            double cumulatedValue = 0;
+            // One running total per lowercase id, so that series do not add to each other.
+            var cumulatedValues = new Dictionary<string, double>();
             result = result.Select(s =>
             {
                 //only calculate data already past, no need to sum up those to the future
                 if (s.ValueDateTime <= cumulativeUpTo)
                 {
+                    // Interpolation turns a missing ID into "", which then has its own total.
+                    string seriesKey = $"{s.ID}".ToLower();
+
+                    // Leaves cumulatedValue at 0 for the first row of an id.
+                    cumulatedValues.TryGetValue(seriesKey, out double cumulatedValue);
                     if (s.Value != null)
                     {
                         // Value must hold a boxed double; unboxing any other type throws
                         // InvalidCastException.
                         cumulatedValue += (double)s.Value;
                     }
+                    cumulatedValues[seriesKey] = cumulatedValue;
                     s.Value = cumulatedValue;
                 }
                 return s;
